On the transfer form, opening one of the three sections (cuentas, tarjetas, importe) only expands it where it sits. If it lies low on the page, its contents can unfold below the visible area, and the user has to notice and scroll by hand. When a section opens while the form is in use, whether by a tap or because the view model opens it, the page should scroll so that the section can be seen. Showing the form for the first time, or coming back to it, must not move the page, and closing a section must not scroll either.

Each of the three helper setters does the same two things today: it stores the incoming value, then calls ShowNow or HideNow on its section. Nothing considers where the section is on the screen. ShowNow makes the section take up its space, and if that space falls below the visible part of the page, the user sees little or no reaction to the opening.

The weakness is worst when the view model opens a section itself, for instance to lead the user on to the next step. The user has tapped nothing near that section, so there is no reason to look for it further down. Scrolling to a freshly opened section closes that gap, and it belongs in this fragment because the fragment already holds the three layouts and knows when each one changes.

The first question is where to hook in. The handler for OnExpandedChanged looks tempting, but it serves user toggles, and whether ShowNow raises that event as well still has to be checked. The setters are the better point. According to the header comment, a user toggle writes the matching view-model flag, and that flag is bound back to the setter, so both a tap and a change from the view model probably arrive there. Using only the setters also avoids asking for the same scroll twice.

A setter may receive true when its section is already open, for example if the view model announces all its properties again. Scrolling then would pull the page away from whatever the user is reading. So each setter remembers the old field value before overwriting it, and only a change from false to true counts as an opening. The ShowNow and HideNow calls remain exactly as they are, including for repeated values.

The second question is when scrolling is allowed. The bindings are set up in OnCreateView, so the initial states pass through the same setters, and a section that starts open would otherwise drag the page down as the form appears. I keep a boolean, _revealOpenedSections, that is set at the end of OnResume and cleared at the start of OnPause. The fragment's own resumed state would nearly do, but it may already be true while base.OnResume runs, and a state pushed at that moment is still part of coming back to the form. Setting my own flag last keeps that case quiet.

Timing within the setter matters as well. Right after ShowNow the section has probably only asked for a new layout, so its Height may still be the collapsed one. I therefore post the scroll on the section instead of doing it at once, and I do that after the ShowNow call so that the layout request comes first. The size is read only when the posted action runs. Listening for the next layout change would also work, but it needs an unsubscribe path that a posted action does not.

Posting brings a small gap in which things can change, so I keep the waiting section in _sectionToReveal. If a second section opens before the first scroll runs, it takes over the field, and the earlier action finds that it is no longer wanted. If the waiting section is closed again, the field is cleared. OnPause clears it too, so nothing moves on a page the user has left. One field covers all three cases without having to remove posted callbacks.

For the scroll itself, RequestRectangleOnScreen from the platform's View class fits well. It passes the request up through the parents, so I need no reference to the scrolling container and no new resource id. The rectangle spans the whole section, and a section that is already fully visible causes no movement. This relies on the form sitting inside a scrolling parent, which is probable for a page with three expandable sections but should be confirmed in the layout; without such a parent the call simply has no visible effect.

Take a concrete case: the form is resumed, _tarjetasExpandedHelper is false and the setter receives true. Today the field becomes true, ShowNow runs, and the page stays where it is. With the change, the old value false and the new value true make elTarjetas the waiting section. If it measures 1080 by 1400 when the posted action runs, the rectangle is 0, 0, 1080, 1400, and with its top at 1500 in a viewport 1800 high, an ordinary scroll view moves by about 1100 to bring the bottom edge in.

Now take the same setter receiving true while the field already holds true. ShowNow is called today and is still called afterwards, but no scroll is requested. The same value arriving before OnResume has finished also only opens the section. When false arrives, HideNow runs as before and the only addition is that a pending scroll for that section is dropped.

The ?. on the layouts in the setters has to stay, since a value may come in before they are found. The new helper needs no null check of its own: the flag is true only after OnResume has subscribed to all three layouts, which would already have failed on a null one. On the closing path, comparing a null section with an empty field merely sets null again.

A test on a device should pin down four things: a low section opened by a tap ends up visible, the same holds when the view model flag is set from code, a form whose last section starts open still appears at the top, and two sections opened in one go scroll to the one opened last. Closing a section immediately after opening it should leave the page still. The shared logic goes into two private methods, so the three properties keep their names and types and the bindings are unaffected.

@@ -6,8 +6,12 @@
  * and Expandable_OnExpandedChanged writes the matching view-model flag. Those layout events are
  * listened to only between OnResume and OnPause, while the bindings are set up once in
  * OnCreateView.
+ *
+ * A section that goes from closed to open between OnResume and OnPause is also scrolled into
+ * view. States pushed at any other time open or close the section without moving the page.
  */
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -39,6 +43,18 @@
         private bool _tarjetasExpandedHelper;
         private bool _importeExpandedHelper;
 
+        /// <summary>
+        /// True only between OnResume and OnPause, the time in which an opened section may scroll
+        /// the page.
+        /// </summary>
+        private bool _revealOpenedSections;
+
+        /// <summary>
+        /// Section waiting to be scrolled into view, or null when there is none. A later opening
+        /// replaces it, so sections opened together cause a single scroll, to the last one.
+        /// </summary>
+        private ExpandableLayout _sectionToReveal;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -66,10 +82,16 @@
             elCuentas.OnExpandedChanged += Expandable_OnExpandedChanged;
             elTarjetas.OnExpandedChanged += Expandable_OnExpandedChanged;
             elImporte.OnExpandedChanged += Expandable_OnExpandedChanged;
+            // Set last, so that states pushed while the fragment is still resuming do not move
+            // the page.
+            _revealOpenedSections = true;
         }
 
         public override void OnPause()
         {
+            // Allows no further scrolls and drops the one that may still be waiting.
+            _revealOpenedSections = false;
+            _sectionToReveal = null;
             elCuentas.OnExpandedChanged -= Expandable_OnExpandedChanged;
             elTarjetas.OnExpandedChanged -= Expandable_OnExpandedChanged;
             elImporte.OnExpandedChanged -= Expandable_OnExpandedChanged;
@@ -106,9 +128,11 @@
             get => _cuentasExpandedHelper;
             set
             {
+                bool wasExpanded = _cuentasExpandedHelper;
                 _cuentasExpandedHelper = value;
                 if (CuentasExpandedHelper) elCuentas?.ShowNow();
                 else elCuentas?.HideNow();
+                UpdateReveal(elCuentas, wasExpanded, value);
             }
         }
 
@@ -120,9 +144,11 @@
             get => _tarjetasExpandedHelper;
             set
             {
+                bool wasExpanded = _tarjetasExpandedHelper;
                 _tarjetasExpandedHelper = value;
                 if (TarjetasExpandedHelper) elTarjetas?.ShowNow();
                 else elTarjetas?.HideNow();
+                UpdateReveal(elTarjetas, wasExpanded, value);
             }
         }
 
@@ -134,10 +160,44 @@
             get => _importeExpandedHelper;
             set
             {
+                bool wasExpanded = _importeExpandedHelper;
                 _importeExpandedHelper = value;
                 if (ImporteExpandedHelper) elImporte?.ShowNow();
                 else elImporte?.HideNow();
-            }
+                UpdateReveal(elImporte, wasExpanded, value);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a scroll to a section that has just opened, and forgets a waiting one when its
+        /// section closes. The setters call it after ShowNow, so the posted action runs once the
+        /// opened section has its new size.
+        /// </summary>
+        private void UpdateReveal(ExpandableLayout section, bool wasExpanded, bool isExpanded)
+        {
+            if (!isExpanded)
+            {
+                if (_sectionToReveal == section) _sectionToReveal = null;
+                return;
+            }
+
+            // A repeated true must not pull the page away from what the user is reading.
+            if (wasExpanded || !_revealOpenedSections) return;
+
+            _sectionToReveal = section;
+            section.Post(() => RevealSection(section));
+        }
+
+        /// <summary>
+        /// Scrolls the page to the section, unless it was closed, replaced by another one or the
+        /// fragment was paused in the meantime.
+        /// </summary>
+        private void RevealSection(ExpandableLayout section)
+        {
+            if (_sectionToReveal != section) return;
+
+            _sectionToReveal = null;
+            section.RequestRectangleOnScreen(new Rect(0, 0, section.Width, section.Height));
         }
     }
 }
